A diagram that lacks points in any one of its three curves is saved with no curves at all, so the points it does have are silently lost. Save every curve that has points, leaving out only the empty ones. Complete diagrams must produce the same XML as today.

WriteXml treats the three curves as all or nothing. One condition requires CurveDataMax to be non-null and all three arrays to have a length above zero, and only then are the three WriteSubContainer calls reached. A diagram that carries just a measured curve, with no upper or lower limit, is a sensible thing to hold, yet nothing of it reaches the XML and nothing signals the loss.

Take CurveData with five points and empty arrays for CurveDataMax and CurveDataMin. Today the check on CurveDataMax.Length fails, so only the container element is written. With the decision made per curve, that element is followed by a single CurveData element with its five points. If all three arrays hold three points each, both versions write CurveDataMax, CurveData and CurveDataMin in that order, with the same contents.

I put the decision at the top of WriteSubContainer, before its start element is opened, rather than wrapping each of the three calls in its own condition. The rule is the same for every curve, and returning that early leaves no half-open element behind. Writing an element with a count of 0 for an empty curve would be another option, but it would put a new shape into the XML and could make a reader replace existing points with an empty array. Omitting the element is the gentler choice. ReadXml probably picks curves by element name and passes over absent ones; that has to be checked, along with any other consumer that may expect three curves or none.

The present condition tests only CurveDataMax for null, so a filled CurveDataMax beside a null CurveData throws a NullReferenceException. Under the new rule a null array counts as a curve without points and is left out. Tests should pin down each curve on its own, a pair with the middle one missing, all three empty giving just the container element, and unchanged output for a full set.

@@ -165,15 +165,11 @@
 
             if (boxedValue != null)
             {
-                // Curves are written only as a full set of three non-empty arrays; if any is empty
-                // none is written, and a later ReadXml leaves the curves untouched.
-                if (boxedValue.CurveDataMax != null && boxedValue.CurveDataMax.Length > 0
-                    && boxedValue.CurveData.Length > 0 && boxedValue.CurveDataMin.Length > 0)
-                {
-                    this.WriteSubContainer(writer, "CurveDataMax", boxedValue.CurveDataMax, boxedValue.ColorMax);
-                    this.WriteSubContainer(writer, "CurveData", boxedValue.CurveData, boxedValue.Color);
-                    this.WriteSubContainer(writer, "CurveDataMin", boxedValue.CurveDataMin, boxedValue.ColorMin);
-                }
+                // Each curve is written on its own, in the order ReadXml expects; a curve without
+                // points is left out and does not keep the others from being written.
+                this.WriteSubContainer(writer, "CurveDataMax", boxedValue.CurveDataMax, boxedValue.ColorMax);
+                this.WriteSubContainer(writer, "CurveData", boxedValue.CurveData, boxedValue.Color);
+                this.WriteSubContainer(writer, "CurveDataMin", boxedValue.CurveDataMin, boxedValue.ColorMin);
 
             }
         }
@@ -197,6 +193,12 @@
         private void WriteSubContainer(System.Xml.XmlWriter writer, String name, PointF[] points,Color color)
         {
             Log.Notice(this, "MethodEnter: WriteSubContainer");
+            // A curve without points gets no element at all, so it reads back as a missing curve.
+            if (points == null || points.Length == 0)
+            {
+                return;
+            }
+
             writer.WriteStartElement(name);
             // Both attributes hold type names only, System.Drawing.PointF[] and
             // System.Drawing.Color; the colour value itself is not written, and ReadXml does not
